In the fishing tutorial, the finger hint that shows how to drag the float disappears as soon as the player starts dragging, and it never returns while the rod widget stays open. A player who lets go of the float without casting is left with the rod open and no guidance. The hint should come back about a second after such a drop, as often as needed, and a normal cast should proceed as it does now. If the rod widget closes before any drag, the tutorial should carry on instead of waiting for a drag.

The guide around the float has two waits in a row. It starts PlayAnimation, waits until UIMgr.IsItemDragging() is true, and calls StopAnim. Then it waits until the Fishing Rod Widget is inactive and no item is being dragged. The first wait treats the start of a drag as proof that the player has understood. The second treats the end of the guide as certain to follow. Nothing between them handles a drag that starts and then ends with the rod widget still open.

That case is easy to reach with a touch drag, because a finger can lift too early. The second wait then sees an active widget and no drag, so its condition is false, and it stays false until the player picks the float up again and casts. Just before this, touch is limited to the float's button, so the player probably has little else to try. A tutorial should repeat the demonstration at exactly this point, and the demonstration has already been switched off.

The simplest shape is to put the hint and the wait for the cast inside one loop that ends only when the rod is put away. Each turn starts the hint, stops it when a drag begins, and then waits for one of two things: the rod is put away, or the float has lain untouched for a set time. Leaving the hint running through the drag would be shorter, but the finger would then move over the player's own gesture. Rebuilding the whole guide after a drop, with a new fishing target, would be excessive while the rod widget is still open.

The delay matters because I can't assume the widget closes in the same frame as the release. If I restarted the hint the moment the drag ended, a good cast could flash the finger for a few frames. One second of Time.time since the last frame with a drag is long enough to avoid that and short enough to help someone who is stuck. Refreshing the timestamp inside the wait means a second drag begun within that second restarts the count, so the finger does not come back in the middle of a drag. I keep the value in a named constant beside fishingPos so that it is easy to tune.

Take a player who starts dragging at time 10 and drops the float at 12 with the widget still open. Under the present lines the hint stops at 10 and the second wait never completes by itself. Under the new lines the last drag time is about 12, the wait ends at about 13, the rod is still out, and the loop shows the hint again. Now take a release at 12 that closes the widget at 12.2. The present wait ends at 12.2, and so does the new one, since the put-away check is true before the second has passed. The loop then exits without another hint.

Looping adds a hazard to the first wait. If a cast takes longer than a second to close the widget, the hint restarts, and a wait for dragging alone would then hang, because no further drag is coming. So that wait also ends when the rod widget becomes inactive. The same condition covers a rod that closes before the player has dragged anything, where the present code would keep waiting for a drag. In both cases StopAnim still runs, the put-away check passes at once, and the code after the loop continues as it would after a cast.

The put-away condition is needed both inside the wait and as the loop condition, so I give it a small private method with the same two checks the present wait uses. fishingPos keeps its name and value, which matters because the shortcut helper passes it to DoFishing as well. PlayAnimation keeps its signature. The header comment says the hint starts and stops around the drag, so it should now also mention its return. I still have to check that StartAnim resets the base class's animation counter, though it probably does.

A test should pin down four sequences: a drag followed by a prompt close gives one hint; a drop with the rod open gives a second hint after about one second; a new drag within that second gives no hint until it is released and left idle; and a close without any drag lets the guide continue. A slow close deserves a case too, because the returning hint must stop once the widget goes away. Repeating the drop several times would confirm that the hint is not limited to one return.

@@ -5,7 +5,8 @@
  * result and storage prompts. If the guidebook then holds a fish with an unclaimed grade reward,
  * it guides the player to claim that reward in the guidebook. The fish comes from GetFishItem.
  * Every path that reaches the end saves the tutorial as closed and waits for the save callback.
- * PlayAnimation is the looping finger hint that Play starts and stops around the float drag.
+ * PlayAnimation is the looping finger hint that Play starts and stops around the float drag. Play
+ * brings it back when the float is dropped and the rod stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public static Vector3 fishingPos = new Vector3(4.1f, 0.0f, 27.1f);
 
     /// <summary>
+    /// Seconds the float may lie untouched with the rod still open before the finger hint returns.
+    /// </summary>
+    private const float HintReturnDelay = 1.0f;
+
+    /// <summary>
     /// Always reports a spawn point, with both outputs set to zero vectors.
     /// </summary>
     public bool GetPlayerSpawnPointOnGameStart(out Vector3 pos, out Vector3 eulerAngles)
@@ -112,22 +118,33 @@
 
                 CutsceneUITrigger.SetExclusiveTouchTarget(widget.transform.Find("Child/Buttons/" + FishingFloatRefId).gameObject, false);
 
-                // The finger hint runs only until the player starts dragging an item.
-                StartAnim(PlayAnimation(fishingTarget));
-
-                yield return NTAgentHelper.WaitUntil(delegate
-                {
-                    return UIMgr.IsItemDragging();
-                });
-
-                StopAnim();
-
                 // The flag is not checked again until the rod widget has closed, the drag has
                 // ended and the FishingFloatThrow state has passed.
-                yield return NTAgentHelper.WaitUntil(delegate
-                {
-                    return !WidgetMgr.IsWidgetActive("Fishing Rod Widget") && !UIMgr.IsItemDragging();
-                });
+                do
+                {
+                    // The finger hint runs until the player starts dragging an item. A rod that
+                    // closes meanwhile also ends it, since no drag would follow.
+                    StartAnim(PlayAnimation(fishingTarget));
+
+                    yield return NTAgentHelper.WaitUntil(delegate
+                    {
+                        return UIMgr.IsItemDragging() || !WidgetMgr.IsWidgetActive("Fishing Rod Widget");
+                    });
+
+                    StopAnim();
+
+                    // A float dropped without a cast leaves the rod open, so the hint is repeated.
+                    float lastDragTime = Time.time;
+
+                    yield return NTAgentHelper.WaitUntil(delegate
+                    {
+                        if (UIMgr.IsItemDragging())
+                            lastDragTime = Time.time;
+
+                        return IsRodPutAway() || Time.time - lastDragTime >= HintReturnDelay;
+                    });
+                }
+                while (!IsRodPutAway());
 
                 yield return NTAgentHelper.WaitUntil(delegate
                 {
@@ -292,6 +309,14 @@
         return null;
     }
 
+    /// <summary>
+    /// True once the rod widget has closed and no item is being dragged.
+    /// </summary>
+    bool IsRodPutAway()
+    {
+        return !WidgetMgr.IsWidgetActive("Fishing Rod Widget") && !UIMgr.IsItemDragging();
+    }
+
     public IEnumerator PlayAnimation(GameObject target)
     {
         // Reads Stuff[0] without null checks; Play has already checked this before starting the
